When a JoinNumbers node is in the icon view and its bounds change without a template change, it is laid out as if it were in the list view. The icon can then keep a size other than 30 by 30, and its output hotspot no longer follows the icon layout. An icon node should return to 30 by 30 at its current left and top position after any bounds change, with the output hotspot centred for that size. Otherwise wires can meet the node in the wrong place. Templates other than Icon must behave as they do today.

EnsureView separates two situations. With a template hint it checks Template and either calls SetIconViewGeometry for ViewElementTemplate.Icon or arranges the list view. With only a bounds hint it calls ArrangeListViewOutputs at once, without looking at Template. The second branch is therefore correct only for nodes that are not in the icon view.

The cause is that the icon case is decided in one branch and forgotten in the other. The comment above the condition even says that a plain bounds change only rearranges the outputs of the list view, so the code does what it claims. The claim itself leaves the icon view without any handling of its own.

SetIconViewGeometry shows what the icon view is meant to guarantee. It assigns Bounds with a width and height of 30 at the current Left and Top, and then computes the hotspot of _x from Width and Height. Its comment says that the icon view is always forced to 30 by 30. That holds right after a template hint, but nothing in the bounds branch upholds it later.

Take an icon node at Left 100 and Top 50 with size 30 by 30, whose bounds become 60 by 40 at the same corner. Under the present lines, EnsureView receives a bounds hint and calls ArrangeListViewOutputs. No line in that branch restores 30 by 30 or calls CreateSingleCenteredOutputTerminalHotspot. ArrangeListViewOutputs is inherited, and judging by its name it probably places _x where a list view row would have its output, which is wrong for an icon. Under the new lines the same hint makes RestoreIconViewSize assign a rectangle of 100, 50, 30, 30, and the hotspot of _x is then computed from 30 and 30.

The second example is a pure move. The same node goes from Left 100 to Left 200 and stays 30 by 30, which probably raises a bounds hint as well. Today this also ends in ArrangeListViewOutputs, so a simple drag can be enough to disturb the output hotspot. With the new lines the size already matches, Bounds is not assigned, and the hotspot is simply computed again from 30 and 30. The node stays at Left 200.

The smallest fix would be to call SetIconViewGeometry from the bounds branch too. I do not want that in its present form, because it assigns Bounds unconditionally. Assigning Bounds in response to a bounds hint may well raise another bounds hint, and an unconditional assignment could then keep triggering itself. RestoreIconViewSize therefore assigns Bounds only when Width or Height differs from IconViewSize. A nested hint then finds the right size and goes no further than computing the hotspot.

Another option is to ignore bounds hints in the icon view altogether. That would stop the list view arrangement from touching _x, but a node resized to 60 by 40 would keep that size, and its hotspot would still be the one computed for 30 by 30. A third option is to centre the hotspot on whatever size the node now has. That makes the hotspot consistent, but it contradicts the rule that the icon has one fixed size. Restoring the size first and then placing the output satisfies both parts of the rule.

I split the icon layout into three small steps: size, output and inputs. SetIconViewGeometry runs all three, in the same order as before. UpdateIconViewForBounds runs only the size and output steps, because the input hotspots are created from TerminalSize.Placeholder and a slot number and do not use Width or Height at all. This mirrors the list view, where a template change arranges everything and a bounds change handles only the outputs. The slots stay as they are: high in slot 0 and low in slot 1.

The template branch changes in one small respect. When the node is already 30 by 30, it no longer assigns a rectangle with the values that Bounds already has. The resulting position and size are the same, because the rectangle was built from the current Left and Top. A setter that is given an equal value probably does nothing anyway, so I expect no visible difference there.

The size comparison is exact, which deserves a moment of thought if Width is a floating-point value. The number 30 can be represented exactly, and a width that was stored as 30 compares equal to the constant. The one risk is a rectangle type that stores its right edge and derives the width by subtraction, because a fractional Left could then give a width slightly off 30. SMRect is constructed from a left, a top, a width and a height here, so it probably stores the width directly, but that still has to be checked.

A resize that drags the left or top edge needs a decision as well. Such a resize changes Left or Top along with the size, and the new code keeps the new corner and restores only the size. The icon may therefore end up shifted rather than back where it started. I accept this, because the template branch already uses the current position in the same way, and EnsureView has no earlier bounds at hand to go back to.

Both branches of EnsureView now ask the same question about the template, so I put it in a private property, UsesIconTemplate. It compares Template with ViewElementTemplate.Icon exactly as the present condition does, so every other template still goes to ArrangeListView or ArrangeListViewOutputs. When a template hint and a bounds hint arrive together, the template branch still wins, and it covers the full layout including the size. The comments about the bounds hint and about which members need the terminals have to be brought up to date too.

Visitors are not affected. The visitor interface and the hierarchical visitor both receive a JoinNumbers through VisitJoinNumbers, and neither the type nor its public members change. What a caller can notice is that setting a different size on a node in the icon view no longer sticks, and that the output hotspot stays centred. I state this on the class and on XTerminal, since that terminal is the one whose hotspot depends on the node size.

A test should put a node in the icon template, set its bounds to 100, 50, 60, 40 and expect 100, 50, 30, 30 afterwards, with the XTerminal hotspot equal to the centred output hotspot for 30 by 30. A second test should move the node without resizing it and expect the new position together with the same centred hotspot. It should also confirm that the input hotspots are the same before and after. A third should resize a node in a list view template and check that its width is not pulled back to 30, which pins down that the icon rule does not leak into the other templates.

@@ -9,13 +9,22 @@
    /// <summary>
    /// A JoinNumbers, specific to Virtual Instrument models.
    /// </summary>
+   /// <remarks>
+   /// The icon view has one fixed size. It is applied when the icon template is selected and
+   /// restored after every later bounds change, so setting another size on an icon does not last.
+   /// Every other template uses the list view arrangement.
+   /// </remarks>
    public sealed class JoinNumbers : Node
    {
       /// <summary>The underlying element name within the VI XML namespace</summary>
       public const string ElementName = "JoinNumbers";
       /// <summary>
-      /// All three terminals are read-only fields; they must be assigned before SetIconViewGeometry
-      /// or Components run, or those members dereference null.
+      /// The width and the height of the node in the icon view.
+      /// </summary>
+      private const int IconViewSize = 30;
+      /// <summary>
+      /// All three terminals are read-only fields; they must be assigned before SetIconViewGeometry,
+      /// UpdateIconViewForBounds or Components run, or those members dereference null.
       /// </summary>
       private readonly NodeTerminal _highX;
       private readonly NodeTerminal _lowX;
@@ -37,12 +46,62 @@
          ret.Init(elementCreateInfo);
          return ret;
       }
+
+      /// <summary>
+      /// Whether the node is currently shown as an icon rather than as a list view.
+      /// </summary>
+      private bool UsesIconTemplate
+      {
+         get { return Template == ViewElementTemplate.Icon; }
+      }
+
+      /// <summary>
+      /// Lays out the whole icon view: the node size, the output hotspot and the input hotspots.
+      /// </summary>
       private void SetIconViewGeometry()
       {
-         // The icon view is always forced to 30 by 30 at the current position; the output hotspot
-         // is then centred using that size.
-         Bounds = new Core.SMRect(Left, Top, 30, 30);
+         RestoreIconViewSize();
+         ArrangeIconViewOutput();
+         ArrangeIconViewInputs();
+      }
+
+      /// <summary>
+      /// Restores the icon view after a bounds change that came without a template change.
+      /// </summary>
+      private void UpdateIconViewForBounds()
+      {
+         // The input hotspots depend only on their slots, not on the node size, so they need no
+         // update here.
+         RestoreIconViewSize();
+         ArrangeIconViewOutput();
+      }
+
+      /// <summary>
+      /// Forces the node to the icon view size at its current position.
+      /// </summary>
+      private void RestoreIconViewSize()
+      {
+         // This also runs in response to bounds hints. Assign Bounds only when the size is wrong,
+         // so that a hint raised by the assignment itself does not lead to another assignment.
+         if (Width != IconViewSize || Height != IconViewSize)
+         {
+            Bounds = new Core.SMRect(Left, Top, IconViewSize, IconViewSize);
+         }
+      }
+
+      /// <summary>
+      /// Centres the output hotspot; the node must already have the icon view size.
+      /// </summary>
+      private void ArrangeIconViewOutput()
+      {
          _x.Hotspot = TerminalHotspots.CreateSingleCenteredOutputTerminalHotspot(Width, Height);
+      }
+
+      /// <summary>
+      /// Places both input hotspots.
+      /// </summary>
+      private void ArrangeIconViewInputs()
+      {
          // High goes to input slot 0 and low to slot 1, so the high terminal sits above the low
          // one on the input side.
          _lowX.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Placeholder, 1);
@@ -66,13 +125,13 @@
       /// <inheritdoc />
       public override void EnsureView(EnsureViewHints hints)
       {
-         // A template change rebuilds the whole layout, while a plain bounds change only
-         // rearranges the outputs of the list view.
+         // A template change rebuilds the whole layout, while a plain bounds change only updates
+         // what depends on the node size in the current template.
          if (hints.HasTemplateHint())
          {
             // Only the Icon template gets fixed geometry; every other template falls through to
             // the list view arrangement.
-            if (Template == ViewElementTemplate.Icon)
+            if (UsesIconTemplate)
             {
                SetIconViewGeometry();
             }
@@ -83,7 +142,16 @@
          }
          else if (hints.HasBoundsHint())
          {
-            ArrangeListViewOutputs();
+            // The list view arrangement must not touch an icon: the icon keeps its fixed size and
+            // its centred output.
+            if (UsesIconTemplate)
+            {
+               UpdateIconViewForBounds();
+            }
+            else
+            {
+               ArrangeListViewOutputs();
+            }
          }
       }
 
@@ -108,7 +176,8 @@
       }
 
       /// <summary>
-      /// Gets the output terminal.
+      /// Gets the output terminal. In the icon view its hotspot stays centred for the fixed icon
+      /// size, also after the bounds of the node change.
       /// </summary>
       /// <returns>NodeTerminal, the output terminal.</returns>
       public Terminal XTerminal
